When a camera's recording schedule has ranges on the same day that overlap or touch, the start and stop events come out wrong. With Monday 08:00–12:00 and 10:00–14:00, recording stops at 12:00 even though the second range runs until 14:00. Back-to-back ranges fire a stop and a start in the same minute, so the camera can end up stopped. Two ranges with the same day and start time make scheduling fail, and every range after them is dropped.

Wanted: the scheduler treats each day's covered time as continuous. It should start once and stop once per continuous stretch. A range that cannot be scheduled should not take the rest of the week's schedule down with it.

Today ResetSettings walks the camera's RecordingSchedule range by range. For each range it creates a start job and an end job in a group per camera. Each job gets a cron trigger at the range's hour and minute on its day of the week, and the 23:59 end case gets a special cron string. Nothing looks at how the ranges relate to each other, so every range turns straight into a start/stop pair, whatever the other ranges on the same day say.

That is fine while the ranges of a day are disjoint and separated by at least a minute. It breaks in three ways once they are not.

The first is overlap. Take Monday 08:00–12:00 and Monday 10:00–14:00. The triggers fire start at 08:00, start again at 10:00, stop at 12:00 and stop at 14:00. The TimeToEndRecord at 12:00 reaches the subscribers, which in this program are the tile and live view controls. They stop recording, and nothing starts it again before 14:00, although the schedule as a whole says the camera should record the whole time.

The second is ranges that touch. With 08:00–12:00 and 12:00–14:00, the end trigger of the first and the start trigger of the second both fire at 12:00. Quartz gives no order between two triggers with the same fire time, so the camera either keeps recording or is left stopped, depending on which worker thread runs last. The comparison here has to be made at minute granularity, because the triggers only use Hours and Minutes. A range ending at 12:00:10 and one starting at 12:00:30 fire in the same minute too, so comparing the raw TimeSpan values would miss some of these cases.

The third is a name collision, which the existing comment on jobName already admits: two ranges with the same day and start time give the same job name. Monday 08:00–10:00 plus Monday 08:00–12:00 both produce the key built from "7", "1" and "28800000" for camera 7. The second ScheduleJob call is rejected by Quartz because a job with that key already exists. The exception goes to the single catch around the whole method and is logged. Every range after it in the list is then never scheduled, so a single bad pair silently empties the rest of the week.

The fix that fits this class's job is to normalise the timetable before any job is built. I copy every range into a small private window type that has only DayOfWeek, TimeFrom and TimeTo. I cannot build new instances of the schedule's own element type from here, and a merged interval needs to be a new value anyway. The windows are sorted by day and start. Then each window whose start minute is not after the end minute of the current window on the same day is folded into it, and the larger end is kept. The earlier examples come out as a single Monday 08:00–14:00, a single 08:00–14:00, and a single 08:00–12:00. Each of those produces exactly one start job and one end job, and the names stay distinct because merged windows of one day never share a start.

Windows whose end minute is not after their start minute cannot take part in a merge, because an interval that ends before it starts has no meaningful overlap. I pass those through unchanged. That keeps today's behaviour for them, whatever it means to the rest of the program, instead of silently dropping data from the settings. One of them can still collide by name with a merged window that has the same start.

That is the reason for the second half of the change. Each window is scheduled in its own try/catch, so a rejected window is logged through Logger.Error as before and the remaining windows are still scheduled. To do that cleanly, I move the body that builds the two jobs and triggers into its own method that takes the scheduler and one window. Otherwise the whole block would sit two levels deeper inside ResetSettings. The parameter keeps the name range, and the window type uses the same member names as the schedule entries. So the job naming, the group naming, the data map with this and the FireStart or FireStop MethodInfo, and the 23:59 cron branch stay exactly as they are. Job keys, trigger keys and the group that RemoveJobs matches on do not change.

I considered the other route the code suggests, which is to keep the loop and just make job names unique, for example by adding the end time. That would stop the exception. But it would still fire the 12:00 stop in the middle of covered time and still race on touching ranges, so it only hides the first symptom. I also considered merging across midnight, joining a window ending at 23:59 with one starting at 00:00 the next day. That needs an end day different from the start day and special handling for a week that is covered end to end, so I leave it for later. Same-day merging does not change how those boundaries behave today.

A few edge cases need care. A null schedule still reaches a foreach over it and throws inside the outer try, so it is logged exactly as before. The scheduler is still started under the same condition, before any windows are built. Exceptions from CameraProperties or the scheduler factory still reach the outer catch. Jobs are now created in day-and-time order rather than in the order of the settings list. Quartz does not care about creation order, and callers only see the events. A window that ends at 23:59 after merging still goes through the cw.BZ() cron branch, because that branch tests the window's TimeTo hours and minutes just as it tested the range's.

For callers nothing changes in signature. GetInstance, the two events, CameraId, RemoveJobs and IsDateTimeAllowed stay the same, and the controls that subscribe to TimeToStartRecord and TimeToEndRecord keep working. What they notice is fewer events. They no longer get a redundant start inside covered time or a stop while another range still covers the moment. Schedules with duplicate starts no longer lose later ranges.

A test should pin down the merge on its own. It should cover overlapping ranges, ranges that touch at the same minute, ranges that differ only in seconds within one minute, identical starts with different ends, ranges on different days that must stay apart, and a range whose end is not after its start, which must come through untouched. A scheduling test against an in-memory scheduler should check that a schedule with a duplicate start creates one pair of jobs in the camera's group. It should also check that a window rejected by Quartz does not stop later windows from getting their jobs.

The comments need to follow the code. The file header says one start and one end job per schedule range, which becomes false, so it should describe merged windows and per-window scheduling. The note next to jobName about same-day, same-start collisions should now say that only a window passed through unmerged can still repeat a name.

@@ -2,8 +2,10 @@
  * Keeps one scheduler object per camera id and turns that camera's recording schedule into Quartz
  * cron jobs that raise start and stop events. GetInstance creates or reuses the object, and either
  * way ResetSettings rebuilds the camera's jobs from CameraProperties: it deletes every job in the
- * camera's group, then schedules one start job and one end job per schedule range. Each job's data
- * map carries the owning CameraScheduler and the MethodInfo of FireStart or FireStop. JobExecutor
+ * camera's group, merges the ranges of one day that overlap or touch, then schedules one start job
+ * and one end job per merged window, each on its own so a window Quartz rejects does not stop the
+ * rest. Each job's data map carries the owning CameraScheduler and the MethodInfo of FireStart or
+ * FireStop. JobExecutor
  * invokes that method when the trigger fires, which raises TimeToStartRecord or TimeToEndRecord.
  */
 using System;
@@ -25,6 +27,17 @@
 		static IDictionary<long, CameraScheduler> instances = new Dictionary<long, CameraScheduler>();
 		long cameraId;
 
+		/// <summary>
+		/// One recording interval on one day, copied from a schedule range so that ranges of the
+		/// same day can be merged before any job is created.
+		/// </summary>
+		class RecordingWindow
+		{
+			public DayOfWeek DayOfWeek;
+			public TimeSpan TimeFrom;
+			public TimeSpan TimeTo;
+		}
+
 		CameraScheduler(long cameraId)
 		{
 			this.cameraId = cameraId;
@@ -83,80 +96,103 @@
 				if ((schedule != null) && (schedule.Count > 0) && !scheduler.IsStarted)
 					scheduler.Start().GetAwaiter().GetResult();
 
+				var windows = new List<RecordingWindow>();
 				foreach (var range in schedule)
 				{
-					// For camera 7, Monday (1) and start 08:30, the name joins "7", "1" and
-					// "30600000" with cw.Bv(). Two ranges with the same day and start time give
-					// the same name.
-					var jobName = cameraId.ToString() + cw.Bv() + ((int)range.DayOfWeek).ToString() + cw.Bv() + range.TimeFrom.TotalMilliseconds.ToString();
-					// Every job of one camera shares this group, which is what RemoveJobs matches
-					// on.
-					var groupName = cw.BW() + cameraId.ToString();
-					var onStartJobName = cw.Bw() + jobName;
-					var onEndJobName = cw.BX() + jobName;
-
-					var onStartData = new Dictionary<string, object>();
-					onStartData.Add(cw.Bx(), this);
-					// A MethodInfo is stored instead of a delegate, and JobExecutor invokes it on
-					// the instance stored under cw.Bx().
-					onStartData.Add(cw.BY(), new Action(FireStart).Method);
-					var onStartDataMap = new JobDataMap((IDictionary<string, object>)onStartData);
-					var onStartJob = JobBuilder.Create<JobExecutor>()
-						.WithIdentity(onStartJobName, groupName)
-						.UsingJobData(onStartDataMap)
+					windows.Add(new RecordingWindow { DayOfWeek = range.DayOfWeek, TimeFrom = range.TimeFrom, TimeTo = range.TimeTo });
+				}
+
+				// Each merged window is scheduled on its own, so a window that Quartz rejects is
+				// logged and the windows after it are still scheduled.
+				foreach (var window in MergeWindows(windows))
+				{
+					try
+					{
+						ScheduleWindow(scheduler, window);
+					}
+					catch (Exception exc)
+					{
+						Logger.Error(exc);
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				Logger.Error(exc);
+			}
+		}
+
+		/// <summary>
+		/// Creates the start job and the end job of one window in the camera's group.
+		/// </summary>
+		void ScheduleWindow(IScheduler scheduler, RecordingWindow range)
+		{
+			// For camera 7, Monday (1) and start 08:30, the name joins "7", "1" and
+			// "30600000" with cw.Bv(). Merged windows of one day never share a start, so only a
+			// window passed through unmerged can repeat a name; Quartz then rejects it.
+			var jobName = cameraId.ToString() + cw.Bv() + ((int)range.DayOfWeek).ToString() + cw.Bv() + range.TimeFrom.TotalMilliseconds.ToString();
+			// Every job of one camera shares this group, which is what RemoveJobs matches
+			// on.
+			var groupName = cw.BW() + cameraId.ToString();
+			var onStartJobName = cw.Bw() + jobName;
+			var onEndJobName = cw.BX() + jobName;
+
+			var onStartData = new Dictionary<string, object>();
+			onStartData.Add(cw.Bx(), this);
+			// A MethodInfo is stored instead of a delegate, and JobExecutor invokes it on
+			// the instance stored under cw.Bx().
+			onStartData.Add(cw.BY(), new Action(FireStart).Method);
+			var onStartDataMap = new JobDataMap((IDictionary<string, object>)onStartData);
+			var onStartJob = JobBuilder.Create<JobExecutor>()
+				.WithIdentity(onStartJobName, groupName)
+				.UsingJobData(onStartDataMap)
+				.Build();
+
+			var onStart = TriggerBuilder.Create()
+				.WithIdentity(cw.By() + jobName, groupName)
+				.StartNow()
+				.WithSchedule(
+					CronScheduleBuilder
+						.AtHourAndMinuteOnGivenDaysOfWeek(range.TimeFrom.Hours, range.TimeFrom.Minutes, range.DayOfWeek)
+						.WithMisfireHandlingInstructionDoNothing())
+				.Build();
+			scheduler.ScheduleJob(onStartJob, onStart).GetAwaiter().GetResult();
+
+			var onEndData = new Dictionary<string, object>();
+			onEndData.Add(cw.Bx(), this);
+			onEndData.Add(cw.BY(), new Action(FireStop).Method);
+			var onEndDataMap = new JobDataMap((IDictionary<string, object>)onEndData);
+			var onEndJob = JobBuilder.Create<JobExecutor>()
+				.WithIdentity(onEndJobName, groupName)
+				.UsingJobData(onEndDataMap)
+				.Build();
+
+			ITrigger onEnd = null;
+			// Windows ending at 23:59 use a cron string built from cw.BZ(). The day is
+			// DayOfWeek + 1 because Quartz cron counts Sunday as 1 while .NET counts it as
+			// 0, so Saturday (6) becomes 7.
+			if ((range.TimeTo.Hours == 23) && (range.TimeTo.Minutes == 59))
+			{
+				var cron = string.Format(cw.BZ(), range.TimeTo.Minutes, range.TimeTo.Hours, (int)(range.DayOfWeek) + 1);
+				onEnd = TriggerBuilder.Create()
+						.WithIdentity(cw.Bz() + jobName, groupName)
+						.StartNow()
+						.WithCronSchedule(cron, x => x.WithMisfireHandlingInstructionDoNothing())
 						.Build();
-
-					var onStart = TriggerBuilder.Create()
-						.WithIdentity(cw.By() + jobName, groupName)
+			}
+			else
+			{
+				onEnd = TriggerBuilder.Create()
+						.WithIdentity(cw.Bz() + jobName, groupName)
 						.StartNow()
 						.WithSchedule(
 							CronScheduleBuilder
-								.AtHourAndMinuteOnGivenDaysOfWeek(range.TimeFrom.Hours, range.TimeFrom.Minutes, range.DayOfWeek)
+								.AtHourAndMinuteOnGivenDaysOfWeek(range.TimeTo.Hours, range.TimeTo.Minutes, range.DayOfWeek)
 								.WithMisfireHandlingInstructionDoNothing())
 						.Build();
-					scheduler.ScheduleJob(onStartJob, onStart).GetAwaiter().GetResult();
-
-					var onEndData = new Dictionary<string, object>();
-					onEndData.Add(cw.Bx(), this);
-					onEndData.Add(cw.BY(), new Action(FireStop).Method);
-					var onEndDataMap = new JobDataMap((IDictionary<string, object>)onEndData);
-					var onEndJob = JobBuilder.Create<JobExecutor>()
-						.WithIdentity(onEndJobName, groupName)
-						.UsingJobData(onEndDataMap)
-						.Build();
-
-					ITrigger onEnd = null;
-					// Ranges ending at 23:59 use a cron string built from cw.BZ(). The day is
-					// DayOfWeek + 1 because Quartz cron counts Sunday as 1 while .NET counts it as
-					// 0, so Saturday (6) becomes 7.
-					if ((range.TimeTo.Hours == 23) && (range.TimeTo.Minutes == 59))
-					{
-						var cron = string.Format(cw.BZ(), range.TimeTo.Minutes, range.TimeTo.Hours, (int)(range.DayOfWeek) + 1);
-						onEnd = TriggerBuilder.Create()
-								.WithIdentity(cw.Bz() + jobName, groupName)
-								.StartNow()
-								.WithCronSchedule(cron, x => x.WithMisfireHandlingInstructionDoNothing())
-								.Build();
-					}
-					else
-					{
-						onEnd = TriggerBuilder.Create()
-								.WithIdentity(cw.Bz() + jobName, groupName)
-								.StartNow()
-								.WithSchedule(
-									CronScheduleBuilder
-										.AtHourAndMinuteOnGivenDaysOfWeek(range.TimeTo.Hours, range.TimeTo.Minutes, range.DayOfWeek)
-										.WithMisfireHandlingInstructionDoNothing())
-								.Build();
-					}
-
-					scheduler.ScheduleJob(onEndJob, onEnd).GetAwaiter().GetResult();
-				}
-			}
-			catch (Exception exc)
-			{
-				Logger.Error(exc);
-			}
+			}
+
+			scheduler.ScheduleJob(onEndJob, onEnd).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -178,6 +214,53 @@
 			{
 				Logger.Error(exc);
 			}
+		}
+
+		/// <summary>
+		/// Sorts the windows by day and start and joins those of one day that overlap or touch, so
+		/// an end trigger never stops a recording that another range still covers. Times are
+		/// compared by whole minutes because the triggers fire on hour and minute only. A window
+		/// whose end minute is not after its start minute is passed through unchanged.
+		/// </summary>
+		static List<RecordingWindow> MergeWindows(List<RecordingWindow> windows)
+		{
+			var ordered = new List<RecordingWindow>(windows);
+			ordered.Sort(CompareWindows);
+
+			var result = new List<RecordingWindow>();
+			RecordingWindow current = null;
+			foreach (var window in ordered)
+			{
+				if (MinuteOf(window.TimeTo) <= MinuteOf(window.TimeFrom))
+				{
+					result.Add(window);
+					continue;
+				}
+
+				if ((current != null) && (current.DayOfWeek == window.DayOfWeek) && (MinuteOf(window.TimeFrom) <= MinuteOf(current.TimeTo)))
+				{
+					if (window.TimeTo > current.TimeTo)
+						current.TimeTo = window.TimeTo;
+					continue;
+				}
+
+				current = new RecordingWindow { DayOfWeek = window.DayOfWeek, TimeFrom = window.TimeFrom, TimeTo = window.TimeTo };
+				result.Add(current);
+			}
+			return result;
+		}
+
+		static int CompareWindows(RecordingWindow a, RecordingWindow b)
+		{
+			var result = ((int)a.DayOfWeek).CompareTo((int)b.DayOfWeek);
+			if (result == 0)
+				result = a.TimeFrom.CompareTo(b.TimeFrom);
+			return result;
+		}
+
+		static double MinuteOf(TimeSpan value)
+		{
+			return Math.Floor(value.TotalMinutes);
 		}
 
 		public long CameraId
